The check that decides whether an injection grouping choice must be disabled only answers yes or no. Two unrelated rules can produce a yes: the variable and response slots hold equal injections, or the sub-injection check objects. A caller cannot tell which one applied, so it cannot explain a greyed-out choice to the user. Callers should be able to learn which rule disables a choice, while the existing yes/no answer stays exactly as it is.

IsInjectionGroupingChoiceSubjectForDisabling hands everything to a private static method that returns a bool. That method knows two different grounds for disabling. It returns true directly when a variable-injection choice sits beside response choices of the same choice type and the two slots hold equal injections, and otherwise it returns whatever IsNamedSubInjectionSubjectForDisabling says. Both grounds collapse into the same true, so the knowledge of which rule fired exists for a moment and is then lost.

A caller that wants to explain the disabled state would have to repeat the three-part condition itself and keep it in step with this class. That is the wrong place for the rule. The private method already walks the rules in order, so the natural step is to let it return the reason instead of a bool and make it public as GetDisablingReason. The override then only asks whether the reason differs from None. A separate explaining method beside the existing check would leave two copies of the same condition that could drift apart.

For the result I use a small enum with None, SameInjectionAsResponse and SubInjectionMismatch. A ready-made message string would tie this class to display text and language, which belongs to whoever shows the choice. None comes first, so it is also the default value of the enum. The new method is an instance method because callers create the determinator with new and keep it in a variable typed as the concrete class, so they can reach it there without any change to the interface or the base class.

Take a variable-injection choice where both grouping types are present and both slots hold equal injections. Today the private method returns true and so does the entry point. With the new lines the reason is SameInjectionAsResponse, which is not None, so the entry point still returns true. Now take a response-injection choice for which the sub-injection check returns true. Today the result is again a plain true, the same as in the first case. Afterwards the reason is SubInjectionMismatch and the entry point is still true. If that check returns false, the reason is None and the entry point returns false as before.

Both rules can apply to one variable choice. The present order tests the equal-injection rule first and never reaches the other, and I keep that, so only the first applicable reason is reported. That deserves a sentence in the method's comment, because a reader of the result could otherwise take it as a complete list. The condition itself stays untouched, including the order of its operands, so the assigned injections are still compared only after the two cheaper tests pass. The entry point's comment mentions a private check, which is no longer true and has to be reworded.

Tests should pin down each of the three reasons, the precedence of SameInjectionAsResponse when both rules apply, and the agreement between the two public methods: the bool is true exactly when the reason is not None. A variable choice with unequal injections is worth its own case, since it must fall through to the sub-injection check.

@@ -11,18 +11,34 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models.GroupingChoiceDisablingDeterminator
 {
+    /// <summary>
+    /// Names the rule that disables an injection grouping choice; None means the choice stays
+    /// enabled.
+    /// </summary>
+    public enum InjectionGroupingChoiceDisablingReason
+    {
+        None,
+        SameInjectionAsResponse,
+        SubInjectionMismatch
+    }
+
     public class InjectionGroupingChoiceDisablingDeterminator : InjectionGroupingChoiceDisablingDeterminatorBase
     {
         /// <summary>
-        /// Entry point from the interface; the whole decision is delegated to the private check
-        /// below.
+        /// Entry point from the interface; the choice is disabled whenever GetDisablingReason
+        /// names a rule.
         /// </summary>
         public override bool IsInjectionGroupingChoiceSubjectForDisabling(ReadOnlyCollection<GroupingChoiceModel> groupingChoices, IAssignableInjections assignableInjections, InjectionGroupingChoiceModel injectionGroupingChoice)
         {
-            return IsVariableInjectionSubjectForDisabling(groupingChoices, assignableInjections, injectionGroupingChoice);
+            return GetDisablingReason(groupingChoices, assignableInjections, injectionGroupingChoice) != InjectionGroupingChoiceDisablingReason.None;
         }
         
-        private static bool IsVariableInjectionSubjectForDisabling(ReadOnlyCollection<GroupingChoiceModel> groupingChoices, IAssignableInjections assignableInjections, InjectionGroupingChoiceModel injectionGroupingChoice)
+        /// <summary>
+        /// Tells which rule disables the choice, or None. Only the first rule that applies is
+        /// reported: equal variable and response injections take precedence over a sub-injection
+        /// mismatch.
+        /// </summary>
+        public InjectionGroupingChoiceDisablingReason GetDisablingReason(ReadOnlyCollection<GroupingChoiceModel> groupingChoices, IAssignableInjections assignableInjections, InjectionGroupingChoiceModel injectionGroupingChoice)
         {
             // All three conditions must hold. The Equals test runs last, so the assigned
             // injections are compared only after both grouping types are found for this choice
@@ -31,12 +47,14 @@
                 && HasBothVariableAndResponseInjectionGroupingChoices(groupingChoices, injectionGroupingChoice.ChoiceType)
                 && assignableInjections.AssignedInjection(AssignableInjectionType.VariableInjection).Equals(assignableInjections.AssignedInjection(AssignableInjectionType.ResponseInjection)))
             {
-                return true;
+                return InjectionGroupingChoiceDisablingReason.SameInjectionAsResponse;
             }
             
-          // Response-injection choices, and variable choices that fail any condition, still get
-          // the sub-injection mismatch check.
-          return IsNamedSubInjectionSubjectForDisabling(assignableInjections, injectionGroupingChoice);
+            // Response-injection choices, and variable choices that fail any condition, still get
+            // the sub-injection mismatch check.
+            return IsNamedSubInjectionSubjectForDisabling(assignableInjections, injectionGroupingChoice)
+                ? InjectionGroupingChoiceDisablingReason.SubInjectionMismatch
+                : InjectionGroupingChoiceDisablingReason.None;
         }
 
         /// <summary>
